A full-reduction activity row carries its start and end times only as text, so any code that wants to know whether the promotion is in effect at a given moment has to interpret both strings itself. Let the row answer that question for a moment the caller supplies, both ends included, with no for missing or unreadable times. The stored values and existing properties must stay as they are.

The row is a plain holder: endTime hands back whatever string was put in, and the header comment says outright that times are neither parsed nor validated and that unset ones read as null. That is fine for display, but the period is what decides whether a promotion applies, and the class gives no way to ask about it. Each caller that cares has to parse two strings and settle for itself what a null or a malformed one means, and two callers can easily settle it differently.

I want the row to answer for a moment passed in, not for the clock. A parameter keeps the answer repeatable and also lets a caller ask about an order placed earlier. I make it a method, isRunningAt, and not another property, because rows like this are probably serialised by their public properties and an extra one could turn up in a response. The header also mentions a status as text and as a code, but nothing there says what the codes mean or how fresh they are, so I leave status out and rely on the period alone.

Parsing happens only when the question is asked. Moving it into the setters, or changing the property types to DateTime, would alter what callers may store and read back. I read both strings with the invariant culture, so that the same text gives the same answer whatever the regional settings of the machine. Text in the style of 2018-06-01 08:00:00 or 2018/6/1 8:00:00 reads the same way; a day-first date is the case to watch, and the format the data source really writes still has to be checked.

Take a start of 2018-06-01 08:00:00 and an end of 2018-06-30 22:00:00. Today the row can only return those two strings. With the method, noon on 15 June gives true, exactly 22:00:00 on 30 June gives true because both ends count, and one second later gives false. If the end is null, TryParse fails and the answer is false, without an exception. An end before the start also gives false for every moment, since no moment satisfies both comparisons. An end written as a bare date, 2018-06-30, means midnight at the start of that day, so noon on the 30th is already outside; I state that in the comment and do not guess at a whole-day meaning. The comparison does no time zone conversion of the moment, so the caller has to pass one in the same local time as the stored values.

The header comment has to change too, because its claim that times are never parsed stops being wholly true. Tests should pin both boundaries, a moment on either side of the period, a null and an unreadable string at each end, the bare-date end, and that endTime still returns its exact text after the question has been asked.

@@ -1,9 +1,13 @@
 /*
  * Holds one full-reduction activity row: id, name, description, range as text and as a code,
  * start, end and creation times, and status as text and as a code. All ten values are strings
- * behind lowercase properties, so times and codes are neither parsed nor validated, and unset ones
- * read as null.
+ * behind lowercase properties, so times and codes are stored without parsing or validation, and
+ * unset ones read as null. Only isRunningAt reads the start and end times as dates, each time it
+ * is called.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomPromotesaleModel
 {
     public class QueryFullReduction
@@ -89,6 +93,26 @@
         }
 
         /// <summary>
+        /// Tells whether the activity is running at the given moment, start and end included.
+        /// The moment must be in the same local time as the stored times. A start or end time that
+        /// is missing or cannot be read as a date gives false. An end time without a time of day
+        /// means the very start of that day.
+        /// </summary>
+        public bool isRunningAt(DateTime moment) {
+        	DateTime start;
+        	DateTime end;
+        	if (!tryReadTime(StartTime, out start) || !tryReadTime(EndTime, out end)) {
+        		return false;
+        	}
+        	return start <= moment && moment <= end;
+        }
+
+        private static bool tryReadTime(string text, out DateTime time) {
+        	// The invariant culture keeps the result independent of the machine's settings.
+        	return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// 活动创建时间
         /// </summary>
         public string createTime {
